Touches can only be driven with separate "touch" and "lift" commands, and neither runs a frame. A simple tap in the touch build therefore needs three input lines. Keys have "press" and "hold", and buttons take a frame count. Touch should get the same one-line form: put a finger down at a point, keep it there for a number of frames (one if not given), then lift it so the release is seen.

Today `Run` has a `touch` case that calls `Engine.Touch(id, position)` and a `lift` case that calls `Engine.Lift(id)`. Neither calls `Frames`, so no frame runs and no screen is printed. That is the right low-level tool, like `down` and `up` for keys. But keys also have `press` and `hold`, which wrap the press, the frames and the release into one line, and `button` does the same for gamepad buttons. Touch has no such form. A scripted tap on a touch menu has to be written as "touch 0 100 200", then "wait", then "lift 0", then another "wait" or an empty line so the release is stepped. If the last frame is forgotten, the lift is only seen on whatever frame comes next.

I want a `tap ID X Y [N]` command that mirrors `hold`. It touches at (X, Y), runs N frames (1 if the count is left out), lifts, then runs one more frame. With no count, a tap takes two frames, just like `press`. The position is parsed with the invariant culture, as the `touch` case already does, so "0.5" means the same on every locale. The optional count is at index 4, so `words.Length > 4` decides whether it is given, matching the `words.Length > 2` test that `hold` uses.

Unlike `hold`, I parse the id, both coordinates and the count before calling `Engine.Touch`. In `hold`, the count is parsed only after the key is pressed, so a bad count throws a `FormatException` while the key stays down. For a tap I would rather a bad line leave no finger on the screen. A missing coordinate still gives `IndexOutOfRangeException` and a bad number gives `FormatException`. `Main` already reports both as "? bad command" and goes on reading, so no new error handling is needed. If `Application.Quit` happens during the held frames, `Frames` stops early. `Lift` is still called but no further frame runs, which is the same behaviour `press` has. The local `id` is declared in its own switch section, and no other section declares that name, so it compiles.

The only other place to touch is the help text printed by the `default` case. It lists every command, so it should list `tap ID X Y N` next to `touch` and `lift`. Otherwise the new command stays undiscoverable.

Take the example "tap 0 100 200 3". Today it falls to `default` and prints the command list without running a frame. With the change, touch 0 goes down at (100, 200) and three frames run with the finger held. Then it is lifted and one more frame runs, so four frames and four printed screens in all. "tap 0 100 200" gives two frames. A test should pin down both frame counts. It should also check that a bad count such as "tap 0 100 200 x" reports a bad command and leaves no touch active.

@@ -93,8 +93,20 @@
 				case "lift":
 					Engine.Lift(int.Parse(words[1]));
 					break;
+				// A touch held for N frames (1 if not given), then lifted for one more frame so the
+				// release is seen, e.g. "tap 0 100 200 3". Everything is parsed before the touch, so a
+				// bad line leaves no finger down.
+				case "tap":
+					int id = int.Parse(words[1]);
+					var position = new Vector2(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture));
+					int held = words.Length > 4 ? int.Parse(words[4]) : 1;
+					Engine.Touch(id, position);
+					Frames(held, screen);
+					Engine.Lift(id);
+					Frames(1, screen);
+					break;
 				default:
-					Console.WriteLine("? commands: press KEY | hold KEY N | down KEY | up KEY | button NAME N | axis NAME VALUE | touch ID X Y | lift ID | wait N | status | (empty line: one frame)");
+					Console.WriteLine("? commands: press KEY | hold KEY N | down KEY | up KEY | button NAME N | axis NAME VALUE | touch ID X Y | lift ID | tap ID X Y N | wait N | status | (empty line: one frame)");
 					break;
 			}
 		}
